The two-UV vertex cannot be used with the typed XNA 4 drawing and buffer APIs. It describes its elements and size but does not carry a vertex declaration or implement IVertexType. So `DrawUserPrimitives<T>` will not accept it, and a `VertexBuffer` created from its type has no layout to read. Every caller would have to assemble its own declaration from the element array and hope the stride matches.

The struct should supply its own declaration, with the correct 44-byte stride, and work wherever the built-in vertex types work. Its memory layout should also be pinned so that it really matches the offsets it claims.

The struct holds a position, two texture coordinate sets, a packed colour and a normal. Next to them it publishes a static `SizeInBytes` of 44 and a static `VertexElements` array with offsets 0, 12, 20, 28 and 32. The element constructor takes four arguments (offset, format, usage, usage index), which is the XNA 4 signature. In XNA 4 a vertex type is only usable through the generic APIs when it implements `IVertexType` and hands back a `VertexDeclaration`.

This struct does neither. The generic draw calls constrain their type parameter to `IVertexType`, so passing an array of these vertices does not compile. Constructing a `VertexBuffer` from the struct's type probably fails at run time, because the framework asks the type for its declaration. The element array is correct, but it is a loose piece that nothing in the framework will pick up on its own.

The fix rests entirely on data the file already has. A `VertexDeclaration` can be built from `SizeInBytes` as the stride and `VertexElements` as the elements. I will expose that as a static readonly field named `VertexDeclaration`, following the built-in vertex types. The struct will implement `IVertexType` explicitly, with the interface property returning the static field.

I considered letting each caller build its own declaration, because the element array is already public. That just moves the bug: every call site repeats the same construction and can get the stride wrong. I also considered computing the stride from the last element instead of keeping the literal 44. But `SizeInBytes` is public and callers may rely on it as it is, and its comment already shows the arithmetic (last offset 32 plus the 12-byte normal). Reusing it keeps one source of truth for the stride.

Static initialisation order is an edge case. Static readonly field initialisers run in textual order. If the declaration field sat above `VertexElements`, its initialiser would see a null array. So the declaration has to come after the array's closing brace. `SizeInBytes` is a property with a constant body and has no ordering concern. I will say this in the new field's doc comment so a later reshuffle does not break it. The name clash between the field and its type is the usual "Color Color" case. Inside `new VertexDeclaration(...)` the name resolves as a type, and inside the explicit interface getter it resolves to the static field. XNA's own vertex structs use the same pattern.

The second gap is the layout. The header comment insists that field order must match the offsets, but nothing in the code enforces it. C# structs default to sequential layout, and all five fields are 4-byte aligned (three floats, two floats, two floats, one packed uint, three floats). So today the managed size really is 44 and nothing changes at run time. Stating `[StructLayout(LayoutKind.Sequential, Pack = 1)]` explicitly pins the promise the declaration now makes to the GPU. That needs `System.Runtime.InteropServices`, added next to the existing usings.

For an example, take a caller drawing three vertices. Today an array of three `VertexPositionTexture2ColorNormal` values cannot be passed to `DrawUserPrimitives` with `PrimitiveType.TriangleList` and a count of 1, because of the constraint. A `VertexBuffer` created from the type with capacity 3 has no declaration to size itself from. Afterwards both calls are accepted. The buffer's stride is 44, so three vertices occupy 132 bytes. Element 1 reads from byte 12 with usage index 0 and element 2 reads from byte 20 with usage index 1. A shader reading TEXCOORD0 and TEXCOORD1 gets `UV` and `UV2` respectively.

Several comments become stale and need mending. The file header says the struct provides "the byte size and element description", and it should now mention the declaration and the interface. The `SizeInBytes` summary should say that the value is also the stride handed to the declaration. The `VertexElements` summary should note that the declaration is built from this array. Nothing else in the public surface changes: the constructor, the properties, `SizeInBytes` and `VertexElements` keep their names and values. Code that read the array or the size to build its own declaration keeps working unchanged. The framework probably copies the element array into the declaration, so later mutation of the public array would not affect it. That is worth knowing but not something to guard against here.

A test should pin three things. The declaration's `VertexStride` equals 44 and equals `SizeInBytes`. `GetVertexElements()` returns five elements whose offsets are 0, 12, 20, 28 and 32, with usage indices 0 and 1 on the two texture coordinate entries. `Marshal.SizeOf` of the struct is 44, which ties the managed layout to the stride. Casting a default instance to `IVertexType` should return the same declaration instance as the static field.

@@ -1,15 +1,22 @@
 /*
  * Defines a vertex with a position, two texture coordinate sets, a packed colour and a normal,
- * plus the byte size and element description used to read it from a vertex buffer. The two
+ * plus the byte size, element description and vertex declaration used to read it from a vertex
+ * buffer. It implements IVertexType so typed vertex buffers and user-primitive draws accept it. The two
  * coordinate sets are told apart by usage index 0 and 1, which shaders receive as separate texture
  * coordinate inputs. The field order matches the element offsets and must stay that way.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Runtime.InteropServices;
 
 namespace Elnevo.Graphics
 {
-    internal struct VertexPositionTexture2ColorNormal
+    /// <summary>
+    /// Sequential layout with no padding keeps the managed size equal to the 44-byte stride
+    /// that the vertex declaration reports.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    internal struct VertexPositionTexture2ColorNormal : IVertexType
     {
         private Vector3 position;
         private Vector2 uv;
@@ -21,6 +28,7 @@
         private Vector3 normal;
         /// <summary>
         /// 12 + 8 + 8 + 4 + 12 = 44, which is the last offset 32 plus the 12-byte normal.
+        /// It is also the stride given to the vertex declaration.
         /// </summary>
         public static int SizeInBytes { get { return 44; } }
 
@@ -62,7 +70,7 @@
 
         /// <summary>
         /// Each offset is the previous one plus that element's size: position 0, first UV 12,
-        /// second UV 20, colour 28, normal 32.
+        /// second UV 20, colour 28, normal 32. The vertex declaration is built from this array.
         /// </summary>
         public static readonly VertexElement[] VertexElements = 
         new VertexElement[]
@@ -83,5 +91,17 @@
                 VertexElementFormat.Vector3, 
                 VertexElementUsage.Normal, 0)
         };
+
+        /// <summary>
+        /// Declaration with a stride of SizeInBytes over VertexElements. It must stay below
+        /// VertexElements, since static initialisers run in order and would otherwise see null.
+        /// </summary>
+        public static readonly VertexDeclaration VertexDeclaration =
+            new VertexDeclaration(SizeInBytes, VertexElements);
+
+        VertexDeclaration IVertexType.VertexDeclaration
+        {
+            get { return VertexDeclaration; }
+        }
     }
 }
